The bubble pop-in gives no way to know when it has finished. Screens that call Play on a button or an effect can only guess from the configured duration, or poll the tweener positions, before doing the next thing, like enabling input or starting the next element's animation. I want the component to tell whether a run is still in progress, to let callers subscribe to a notification each time a run completes, and to let a single Play call pass a one-off callback for that run. Existing calls to Play with no arguments must keep working unchanged.

Play resets every sprite's scale to zero, restarts the 0.12 s Delay, and resets and starts both tweeners. Process advances X every frame and Y only once Delay has completed. Both tweeners share the same duration, and Y starts after X, so Y always reaches the target last. When Y ends, its Ended handler stops the tweener and leaves Delay restarted but stopped. That is the moment the animation is really over. Nothing outside the component can observe it. There is no flag or event, and IsSecondRun only says that Play has run at least once.

The Y Ended handler is already the single point where a run ends, so I hook in there. I add a private method that clears a new IsPlaying flag, fires a one-shot callback, and then raises a public Finished event. The handler calls this method after its existing Stop, Restart and Stop calls, so the state the handler leaves behind is the same as before. Play takes an optional Action parameter, defaulting to null, and stores it as the callback for that run. Play sets IsPlaying to true at the end, next to IsSecondRun. Existing calls such as the one in FxFactory or GetFirstComponent<BubbleAnimatorComponent>().Play() on the start button still compile and behave as before, because the parameter is optional.

I considered checking for completion in Process, by comparing TweenerScaleY.Position against the amount. The Ended event already encodes completion, and the Elastic.EaseOut curve overshoots the target several times, so a position comparison would fire early. I also considered an event alone. But a caller that wants to chain one specific follow-up to one Play call would have to subscribe and then unsubscribe itself, so the optional callback is worth its few lines. The Finished event stays useful for code that reacts to every run.

Interrupting a run matters. On every Play after the first, Init builds fresh tweeners and a fresh Delay. The Ended handler attached to the old Y tweener goes away with it, so an interrupted run never reports completion. Because Play overwrites the stored callback, the earlier run's callback is silently dropped rather than fired late. I document this on Play. On the very first Play, Init is not called again, but that run has no predecessor to interrupt. A second call always takes the Init branch because IsSecondRun is already true.

Re-entrancy matters too. A callback or Finished handler may well call Play again to loop or chain. The private method copies the callback into a local and nulls the field before invoking it. A Play call made inside the callback can therefore store a new callback without the old one being erased afterwards. IsPlaying is cleared before anything is invoked, so a handler that calls Play leaves it true, as it should be for the new run. The Y tweener's Stop call probably keeps Ended from firing again on later frames. That is also what the existing handler relies on, so each completed run reports exactly once.

Take the main menu component with seconds 3.6. Today, after Play, TweenerScaleX stops at roughly 3.6 s and TweenerScaleY at roughly 3.72 s, and nothing tells the screen. With the new code, IsPlaying reads true from the Play call until roughly 3.72 s later, at frame granularity. Then it reads false, the callback passed to Play runs, and Finished is raised. For the FxFactory effect with 2.6 s, the same happens at about 2.72 s. Process still overwrites the sprite scales every frame whether or not a run is active, exactly as now, because that code is not touched.

No other file needs to change. The additions are a property, an event, a private field, a private method and an optional parameter. The class summary gains a sentence saying that completion is observable and that interrupted runs do not report.

A test should drive Process with fixed GameTime steps and check four things. IsPlaying is true right after Play and false once Y finishes. The callback fires exactly once, with Finished raised after it. A second Play issued mid-run suppresses the first run's callback and reports only when the new run ends. A callback that calls Play leaves IsPlaying true and its own new callback intact.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Pops every sprite on the entity from zero scale up to the target amount. The Y axis starts
 	/// 0.12 s after the X axis, so the sprite stretches sideways before it grows tall.
+	/// A run counts as finished when the Y axis reaches the target; runs interrupted by another
+	/// call to Play never report completion.
 	/// </summary>
 	public class BubbleAnimatorComponent : BaseEntityComponent
 	{
@@ -29,6 +31,19 @@
 		public CountdownTimer Delay { get; protected set; }
 
 		public bool IsSecondRun { get; protected set; }
+
+		/// <summary>
+		/// True from the moment Play is called until the Y axis, which always finishes last,
+		/// reaches the target amount.
+		/// </summary>
+		public bool IsPlaying { get; protected set; }
+
+		/// <summary>
+		/// Raised once for every run that finishes, after the callback passed to Play.
+		/// </summary>
+		public event Action Finished;
+
+		private Action _onFinished;
 
 		public BubbleAnimatorComponent(float amount, float seconds, SoundEffect fadeInSound, float shift, float volume = 0.1f)
 		{
@@ -65,11 +80,33 @@
 				// until Play starts the delay again.
 				Delay.Restart();
 				Delay.Stop();
+				OnRunFinished();
 			};
 		}
 
-		public void Play()
+		private void OnRunFinished()
 		{
+			IsPlaying = false;
+			// Taken out first so a callback that calls Play again can hand in a new one.
+			var onFinished = _onFinished;
+			_onFinished = null;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			if (Finished != null)
+			{
+				Finished();
+			}
+		}
+
+		/// <summary>
+		/// Starts a run. The optional callback fires once when this run finishes; calling Play again
+		/// before that replaces it, so it never fires for an interrupted run.
+		/// </summary>
+		public void Play(Action onFinished = null)
+		{
+			_onFinished = onFinished;
 			// Later runs rebuild the tweeners to start from 0.5 instead of 0. The fade-in sound
 			// plays only on the first run.
 			if (IsSecondRun)
@@ -95,6 +132,7 @@
 			TweenerScaleX.Start();
 			TweenerScaleY.Start();
 			IsSecondRun = true;
+			IsPlaying = true;
 		}
 
 		public static void Process(IEnumerable<BubbleAnimatorComponent> components, GameTime gameTime)
